A friend record can report how many challenges the friend has sent the player, in total, by location and by level. It cannot report how many challenges the player has sent that friend and that are still open. Screens that show outgoing challenges need those counts, in total and per level.

The class keeps two dictionaries keyed by level name: challengesIssuedToMe and challengesReceivedFromMe. The incoming side has counting helpers. GetNumberChallegesIssuedToMe sums the lengths of all the level lists, and GetNumberChallegesIssuedToMeForLevel returns one list's length or 0. The manager probably uses these to total incoming challenges across friends. The outgoing side only offers AddReceivedChallenge, GetChallengeReceivedFromMe, which returns the newest entry, and RemoveChallengeReceivedFromMe. So a caller that wants to know how many challenges are still open toward a friend has to walk the public dictionary itself.

I will mirror the existing incoming helpers rather than invent a different shape. One method sums every list in challengesReceivedFromMe. Another returns the count for a single level and gives 0 when the level is unknown. I am leaving out a location variant. The substring match in GetNumberChallegesIssuedToMeForLocation is loose, because location "A" also matches "BA", and I do not want to copy that behaviour without a caller that needs it. The total goes next to the other counting methods. The per-level count goes beside GetChallengeReceivedFromMe, which already works on that dictionary per level. I spell the new names correctly instead of copying "Challeges". Nothing existing is renamed, so the manager's calls still compile.

Edge cases: RemoveChallengeReceivedFromMe can leave an empty list under its key until the next EndChallengeGet. Both new counts then add 0 for that key, which is correct. An unknown level must give 0, not throw. Neither method changes the dictionaries, and neither touches the shouldRemove marks, so a refresh round is unaffected.

Example: the friend has two open outgoing challenges on level "A" and one on "B". The total is 3, the count for "A" is 2, and the count for "C" is 0. Today none of these numbers can be asked for through the class. A test should check those three values. It should also check that after RemoveChallengeReceivedFromMe("B") the total drops to 2 and "B" reports 0 while its empty key is still present.

@@ -454,6 +454,17 @@
 	}
 	
 	/// <summary>
+	/// Counts every challenge the player has sent this friend that is still open, across all levels.
+	/// </summary>
+	public int GetNumberChallengesReceivedFromMe() {
+		int count = 0;
+		foreach (KeyValuePair <string, List<rcChallenge>> pair in challengesReceivedFromMe) {
+			count += pair.Value.Count;
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Returns null for an unknown level. Otherwise it returns the live list, newest first, so
 	/// changes to it alter this friend's data.
 	/// </summary>
@@ -491,6 +502,17 @@
 	}
 	
 	/// <summary>
+	/// Counts the open challenges the player has sent this friend on the level, or 0 for an unknown level.
+	/// </summary>
+	public int GetNumberChallengesReceivedFromMeForLevel(string levelName) {
+		if (challengesReceivedFromMe.ContainsKey(levelName)) {
+			return challengesReceivedFromMe[levelName].Count;
+		} else {
+			return 0;
+		}
+	}
+	
+	/// <summary>
 	/// Removes only the newest challenge for the level.
 	/// </summary>
 	public void RemoveChallengeReceivedFromMe(string levelName) {
